On the network radar, a remote car right next to the player and one far away get markers of exactly the same size, so players cannot tell which rival is close. Distant cars should show smaller markers, still readable, while nearby cars keep today's size.

The marker is turned by the bearing and then given markerScale as its local scale, whatever the distance between the two cars. The arc cannot show range either, because radarRadius is a fixed 260. Two rivals on the same bearing, one a few units away and one hundreds of units away, therefore come out at the same size, and the player learns direction but nothing about how close anyone is.

Size is the natural cue to use. Changing radarRadius with distance would also work, but it would pull markers off the arc and blur the bearing that the arc exists to show. Fading the tint would make distant players' colours harder to tell apart. Multiplying markerScale by a factor leaves position and rotation alone and keeps the marker's width-to-height ratio. I keep the tuning values as private fields beside radarRadius, so the Initialize(playerColor) call made when a network car is set up needs no new argument.

The factor is 1 up to 20 units, falls linearly to 0.5 at 200 units, and stays there. With both cars at the same height, a rival 10 units away gets markerScale today and still does. One at 110 units also gets plain markerScale today; it is halfway through the range, so it will get 0.75 of it. At 500 units the factor is 0.5, so the marker never shrinks to nothing. These distances are my judgement and should probably be checked against real track sizes.

Height has to be left out of the measurement, otherwise a car on a bridge directly overhead would look farther away than its place on the map suggests. Two cars at the same spot give a distance of zero, which simply means full size. A test should pin the factor at 20, 110 and 200 units, its constant values outside that range, and the fact that a purely vertical gap leaves the marker at full size.

@@ -27,6 +27,12 @@
     /// </summary>
     private float angleThreshold = Mathf.PI / 2f;
     private float radarRadius = 260f;
+    /// <summary>
+    /// Markers are full size up to nearDistance and shrink evenly to farScale at farDistance.
+    /// </summary>
+    private float nearDistance = 20f;
+    private float farDistance = 200f;
+    private float farScale = 0.5f;
     private Vector2 _viewportMin;
     private Vector2 _viewportMax;
     private float _offsetAdsY = 0.1f;
@@ -93,8 +99,18 @@
         // The marker is turned by the clamped bearing, with the offset removed, so it faces the
         // way the target lies.
         marker.Rotate(Vector3.forward, -(angle - angleOffset) * Mathf.Rad2Deg);
-        marker.localScale = markerScale;
+        marker.localScale = markerScale * GetDistanceScale(target, src);
 
+    }
+
+    private float GetDistanceScale(Transform target, Transform src)
+    {
+        // Only the horizontal distance counts, so a car on a bridge overhead still reads as close.
+        Vector3 offset = target.position - src.position;
+        offset.y = 0f;
+        // InverseLerp clamps to 0..1, which keeps the scale between 1 and farScale.
+        float range = Mathf.InverseLerp(nearDistance, farDistance, offset.magnitude);
+        return Mathf.Lerp(1f, farScale, range);
     }
 
     public void SetViewportMaxMin(Vector2 textureSize)
